When an imported .osrtup file has no report packed in it, inspecting the report currently ends in the generic directory error. If an earlier file for the same device did have one, that older report is shown as though it belonged to the current file. Users should only ever see the report of the file they opened, and should be told plainly when it contains none.

OnOpenReportCommandAsync unzips the stored file into a folder named after the basic code and then opens report.rpt from that folder. Nothing checks whether the archive just unzipped actually supplied that report. The code only looks at isUnzippedDone, which says that extraction went through, not what was extracted. If report.rpt is absent, the StreamReader constructor throws and the user gets the directory error, which suggests a storage problem when the file simply has no report.

The second consequence is worse, because it is silent. The folder depends on the device and not on the file, so two imports with the same basic code share it. The select page passes whichever device info the user picks, so opening both in turn is ordinary use. Suppose a.osrtup for basic code AB12 contains report.rpt and b.osrtup for AB12 does not. Today, inspecting a.osrtup leaves AB12/report.rpt on disk, and inspecting b.osrtup then reads that same file and presents the report from a.osrtup. If b.osrtup is inspected first, the reader throws instead. With the change, both orders give the same result for b.osrtup: an alert saying that it contains no report that can be shown. Inspecting a.osrtup still reads its own report.

I remove only report.rpt before unzipping, and then test for it afterwards. A File.Exists test alone would fix the misleading error but would still accept the leftover report. Clearing the whole folder would also work, but it deletes more than this problem requires, and something else may keep files there. A folder per file name would avoid the sharing, but it would leave the existing folders behind and change where the data lives. Deleting the old report costs nothing, since a successful unzip writes the current one again.

The Directory.GetFiles call has to go as well. Its result is not used by the lines that read the report, but it throws when the folder does not exist. An archive without any entries probably never creates the folder, so on a first inspection that call would lead back to the directory error before the new check runs. File.Exists simply returns false for a missing folder, which is why I also guard the deletion with it. When unzipping fails, isUnzippedDone is false, so the new alert is skipped and the failure keeps its existing handling. The alert text is a plain English literal, because a localized string would need a resource entry outside this class.

A test should inspect a file with a report and then one without a report for the same basic code, and expect the new alert and no navigation to the report page. It should also cover an archive without a report when the folder does not exist yet, a file with its own report replacing an older one, and a failed unzip, which must not show the new alert.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Unzips the stored .osrtup file into a LocalApplicationData folder named after the basic
         /// code, reads report.rpt from it, then opens the report page and fills its view model with
-        /// the flattened report and the device details.
+        /// the flattened report and the device details. A report left in the folder by an earlier
+        /// file of the same device is removed first; when the current file brings none, an alert
+        /// says so and the report page stays closed.
         /// </summary>
         private async Task OnOpenReportCommandAsync()
         {
@@ -256,14 +258,29 @@
                     // storage.
                     var filePath = Path.Combine(ImportService.InternalStoragePath, osrtupFileName);
 
+                    // The folder is shared by all files with the same basic code, so a report from
+                    // an earlier file is deleted before the current file is unzipped.
+                    var reportPath = Path.Combine(zipDestinationPath, "report.rpt");
+                    if (File.Exists(reportPath))
+                    {
+                        File.Delete(reportPath);
+                    }
+
                     bool isUnzippedDone = await UnzipFileAsync(filePath, zipDestinationPath);
-                    var files = Directory.GetFiles(zipDestinationPath);
+
+                    // The archive must hold report.rpt at its root; a file without it is valid for
+                    // programming but has nothing to show here.
+                    if (isUnzippedDone && !File.Exists(reportPath))
+                    {
+                        AlertConfig missingReportAlert = new AlertConfig();
+                        missingReportAlert.Message = "This .osrtup file contains no report that can be shown.";
+                        await _userDialogs.AlertAsync(missingReportAlert.Message);
+                        return;
+                    }
 
                     if (isUnzippedDone)
                     {
-                        // The archive must hold report.rpt at its root; if it is missing, the
-                        // reader throws and the catch below shows the directory error.
-                        StreamReader sr = new StreamReader(@zipDestinationPath + "/report.rpt");
+                        StreamReader sr = new StreamReader(reportPath);
                         string xmlTemplateRpt = sr.ReadToEnd();
                         sr.Close();
 
